The splash tests repeat the same timing code in several helpers. Starting the splash, waiting two seconds, probing, waiting at most eight seconds and reading the stopwatch all appear in both the process helper and the thread helper. The two ShowSplashScreen tests each time the blocking call by hand. The centring arithmetic is worked out in one test and again in a comment in another. Each timing or geometry change therefore has to be made in several places. The timing and geometry should each live in one place. The demo-splash test should also check, as the centred test already does, that the image stops at its corner.

Today StartSplashWF and Run follow the same steps. Each starts a Stopwatch, starts the splash in its own way (a mono process or an STA thread running Application.Run), sleeps 2000 ms, calls the probe, asserts that the splash ended within 8000 ms and returns the elapsed seconds. Only two things differ: how the splash is started and what is waited on. The process helper waits on Process.WaitForExit and the thread helper on Thread.Join. The process helper also checks the exit code afterwards. If someone moves the probe time or the hang bound, they must find and change both copies. The comment that explains the eight-second bound sits in only one of them.

I want one helper that owns the clock and the two fixed delays. The obvious signature takes a start action and a separate wait function. The snag is that the process helper only has its Process after starting it, so a separate wait argument would need to capture a variable that is still null when the argument is built. Instead, I let the start function return the wait: a Func<Func<int, bool>>. The helper calls it after starting the stopwatch and gets back a Func<int, bool>, which it calls with 8000. Both method groups fit this shape. Process.WaitForExit and Thread.Join each have an overload that takes an int and returns bool, and the target type picks that overload over the parameterless one. So the start lambdas can simply return splash.WaitForExit and thread.Join.

StartSplashWF still needs the Process after the wait to assert that the exit code is 0. It keeps a local that the start lambda assigns, then makes the same Assert.Equal(0, splash.ExitCode) check after the helper returns. The order of checks stays the same: probe first, then the bounded wait, then the exit code. Run becomes a single return of the helper. Its lambda keeps the STA apartment setting, the IsBackground flag and the comment that explains that flag. The comment on the eight-second bound moves into the shared helper, where it now covers both uses.

There is a second, smaller repetition in ClickOrKeyClosesTheSplashAtOnce. Both calls pass xdotool the same pointer move, "mousemove 300 50", and differ only in the input sent after it. Xdotool is a private helper of this class, and these are its only calls. Folding the move into Xdotool leaves the tests naming just "click 1" and "key a". The command line xdotool receives is unchanged character for character: "mousemove 300 50 " followed by the input. For the click case it is "mousemove 300 50 click 1", exactly as before.

The third repetition is the centring geometry. CentredSplashIsCentredAndClosesItselfOnItsClock writes 300 + 20, 250 + 20 and 300 - 5, 250 - 5, deriving 300,250 in a comment from centre 500,400 and half-sizes 200 and 150. The ShowSplashScreen demo test repeats that reasoning in its own comment to reach 400 + 20, 250 + 20 for centre 600,400. The half-sizes are a property of the image, yet they live in prose twice and the corner is computed by hand each time. I add a helper that takes the colour and the centre, derives the corner as x - 200, y - 150, and reports whether the colour shows 20 pixels inside the corner and does not show 5 pixels outside it.

The demo test only ever checked the inside point. Given the shared helper, it now gets the outside check as well. That tightens the test, as the task asks. A demo splash drawn too large, or not centred on 600,400, used to pass whenever its colour covered 420,270; now it also has to leave 395,245 free of the demo colour.

For the centred test, the two separate asserts become one Assert.True over the combined result. Nothing is loosened: the result is true only when the inside pixel matches and the outside pixel does not. The only cost is that a failure no longer says which half failed. For a pixel probe whose coordinates sit in the helper anyway, I accept that in exchange for one definition of the geometry.

Working the values through: for the centred splash at 500,400 the helper computes corner 300,250, so it reads 320,270 and expects Normal, and reads 295,245 and expects anything but Normal. Those are the same two points the old lines named as 300 + 20, 250 + 20 and 300 - 5, 250 - 5. For the demo at 600,400 it computes corner 400,250 and reads 420,270 for Demo, the same point as the old 400 + 20, 250 + 20, plus the new negative read at 395,245.

The last repetition is in the two ShowSplashScreen tests. Each starts a Stopwatch, asserts that ShowSplashScreen returned 0 and then asserts a range on the elapsed seconds. A small static helper takes the ManagedClass and the four arguments, times the blocking call, asserts 0 and returns the seconds, so each test states only its own range. The demo test still builds a fresh ManagedClass. The close test passes its own instance, because CloseSplashScreen has to reach the same object that is showing.

One subtle point is where the stopwatch now starts. In CloseSplashScreenFromAnotherThreadEndsTheSplash it used to start before Task.Run scheduled the 1.5-second close. Now it starts inside the helper, just after Task.Run returns. The close therefore fires slightly less than 1.5 s after the watch starts, off by the microseconds Task.Run takes to return. That is still well above the lower bound of 1.4, and the upper bound of 3 is unaffected. The demo test starts its watch a moment later too; its range of 1.8 to 4 around sec = 2 absorbs that the same way.

I keep the comments true as I go. The demo test's comment loses the corner arithmetic, which now lives in the helper, and keeps the reason it probes from another task: ShowSplashScreen blocks. The close test keeps its explanation that sec = 10 with a return inside three seconds proves the close ended the wait. The Xdotool comment now says it moves the pointer over the splash before sending the input.

Edge cases to watch: the start lambda in StartSplashWF assigns the captured Process before returning its WaitForExit, so the delegate binds to the started process, not to null. The helper calls start only once, so there is a single process or thread per run. If Process.Start throws, the exception escapes the helper before any wait, as it escaped StartSplashWF before.

I also considered merging the ShowSplashScreen timing into the shared probe helper, but the shapes differ. ShowSplashScreen blocks on the calling thread and has its own duration, with no fixed two-second probe and no separate wait. Forcing it through the start-and-wait helper would make it harder to read, so it gets its own small helper.

What the tests should still pin down is unchanged: the self-closing splash lives 4.5 to 8 seconds, input closes it within 1 to 3.5, the exit code is 0, and the centred splashes put their image inside the computed corner and not outside it, now for the demo image too.

@@ -31,37 +31,69 @@
 		return reader.GetColorAt(new Point(x, y)).ToArgb() == colour.ToArgb();
 	}
 
+	// Tells whether a splash centred on x,y shows the image in colour just inside its corner and
+	// not just outside it. The image's half-sizes are 200 and 150, so the corner lies at x - 200,
+	// y - 150.
+	static bool ShowsCentred(Color colour, int x, int y)
+	{
+		Point corner = new Point(x - 200, y - 150);
+		return Shows(colour, corner.X + 20, corner.Y + 20) && !Shows(colour, corner.X - 5, corner.Y - 5);
+	}
+
+	// Starts the splash through start, which returns a wait taking a timeout in milliseconds,
+	// calls probe about two seconds later while the window shows and returns the seconds until
+	// the wait saw the splash end.
+	static double Probe(Func<Func<int, bool>> start, Action probe)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		Func<int, bool> waitForEnd = start();
+		Thread.Sleep(2000);
+		probe();
+		// The eight-second bound makes a hung splash fail the test instead of blocking it.
+		Assert.True(waitForEnd(8000));
+		return watch.Elapsed.TotalSeconds;
+	}
+
 	// Starts SplashWF.exe as a user does, calls probe while it shows and returns the seconds it ran.
 	static double StartSplashWF(Action probe)
 	{
-		Stopwatch watch = Stopwatch.StartNew();
-		Process splash = Process.Start("mono", "\"" + typeof(SplashScreen).Assembly.Location + "\"");
-		Thread.Sleep(2000);
-		probe();
-		// The eight-second bound makes a hung splash fail the test instead of blocking it.
-		Assert.True(splash.WaitForExit(8000));
+		Process splash = null;
+		double seconds = Probe(() =>
+		{
+			splash = Process.Start("mono", "\"" + typeof(SplashScreen).Assembly.Location + "\"");
+			return splash.WaitForExit;
+		}, probe);
 		Assert.Equal(0, splash.ExitCode);
-		return watch.Elapsed.TotalSeconds;
+		return seconds;
 	}
 
-	static void Xdotool(string arguments)
+	// Moves the pointer over the splash, then sends input there through xdotool.
+	static void Xdotool(string input)
 	{
-		Process.Start("xdotool", arguments).WaitForExit();
+		Process.Start("xdotool", "mousemove 300 50 " + input).WaitForExit();
 	}
 
 	// Runs the form's message loop on an STA thread of its own, as ManagedClass does, calls probe
 	// while it shows and returns the seconds the loop ran.
 	static double Run(Form form, Action probe)
 	{
+		return Probe(() =>
+		{
+			Thread thread = new Thread(() => Application.Run(form));
+			thread.SetApartmentState(ApartmentState.STA);
+			// If Join times out, a loop that never ends does not keep the test process alive.
+			thread.IsBackground = true;
+			thread.Start();
+			return thread.Join;
+		}, probe);
+	}
+
+	// Calls ManagedClass.ShowSplashScreen, which blocks while the splash shows, checks that it
+	// returned 0 and returns the seconds it blocked.
+	static double ShowSplashScreen(ManagedClass managed, int x, int y, int sec, int demo)
+	{
 		Stopwatch watch = Stopwatch.StartNew();
-		Thread thread = new Thread(() => Application.Run(form));
-		thread.SetApartmentState(ApartmentState.STA);
-		// If Join times out, a loop that never ends does not keep the test process alive.
-		thread.IsBackground = true;
-		thread.Start();
-		Thread.Sleep(2000);
-		probe();
-		Assert.True(thread.Join(8000));
+		Assert.Equal(0, managed.ShowSplashScreen(x, y, sec, demo));
 		return watch.Elapsed.TotalSeconds;
 	}
 
@@ -77,8 +109,8 @@
 	{
 		// The probe fires at two seconds, so a prompt close lands under 3.5; a splash that ignored
 		// input would run past it.
-		Assert.InRange(StartSplashWF(() => Xdotool("mousemove 300 50 click 1")), 1, 3.5);
-		Assert.InRange(StartSplashWF(() => Xdotool("mousemove 300 50 key a")), 1, 3.5);
+		Assert.InRange(StartSplashWF(() => Xdotool("click 1")), 1, 3.5);
+		Assert.InRange(StartSplashWF(() => Xdotool("key a")), 1, 3.5);
 	}
 
 	[Fact]
@@ -119,25 +151,16 @@
 	[Fact]
 	public void CentredSplashIsCentredAndClosesItselfOnItsClock()
 	{
-		double seconds = Run(new SplashScreen(500, 400), () =>
-		{
-			// Centre 500,400 and corner 300,250 give half-sizes 200 and 150: inside the corner the
-			// image shows, outside it does not.
-			Assert.True(Shows(Normal, 300 + 20, 250 + 20));
-			Assert.False(Shows(Normal, 300 - 5, 250 - 5));
-		});
+		double seconds = Run(new SplashScreen(500, 400), () => Assert.True(ShowsCentred(Normal, 500, 400)));
 		Assert.InRange(seconds, 4.5, 8);
 	}
 
 	[Fact]
 	public async Task ShowSplashScreenCentresTheDemoSplashAndReturnsAfterSec()
 	{
-		Stopwatch watch = Stopwatch.StartNew();
-		// Runs on its own task because ShowSplashScreen blocks; centre 600,400 with the same
-		// half-sizes puts the corner at 400,250.
-		Task<bool> demoShown = Task.Run(() => { Thread.Sleep(1000); return Shows(Demo, 400 + 20, 250 + 20); });
-		Assert.Equal(0, new ManagedClass().ShowSplashScreen(600, 400, 2, 1));
-		Assert.InRange(watch.Elapsed.TotalSeconds, 1.8, 4);
+		// Runs on its own task because ShowSplashScreen blocks.
+		Task<bool> demoShown = Task.Run(() => { Thread.Sleep(1000); return ShowsCentred(Demo, 600, 400); });
+		Assert.InRange(ShowSplashScreen(new ManagedClass(), 600, 400, 2, 1), 1.8, 4);
 		Assert.True(await demoShown);
 	}
 
@@ -145,11 +168,9 @@
 	public void CloseSplashScreenFromAnotherThreadEndsTheSplash()
 	{
 		ManagedClass managed = new ManagedClass();
-		Stopwatch watch = Stopwatch.StartNew();
 		Task.Run(() => { Thread.Sleep(1500); managed.CloseSplashScreen(null, EventArgs.Empty); });
 		// With sec at 10, returning within three seconds shows the 1.5-second close ended the
 		// wait.
-		Assert.Equal(0, managed.ShowSplashScreen(500, 400, 10, 0));
-		Assert.InRange(watch.Elapsed.TotalSeconds, 1.4, 3);
+		Assert.InRange(ShowSplashScreen(managed, 500, 400, 10, 0), 1.4, 3);
 	}
 }
